The transaction tests only ever copy or move single files, and only check a name clash for copy. Nothing shows that copying or moving a folder brings its whole tree along, or that the source of a move is removed on OverWrite and kept on Skip when the target name is taken. The plain copy test also never checks which items were reported complete, and none of the clean runs confirm that no error dialog was raised. Please extend the tests to cover folder copy and move, move name clashes, and these missing checks.

The existing tests drive the generator and CTransactionHandler through _Run. Delete is the only operation already exercised on a folder: DeleteRemovesFilesAndAFolder builds a StorageElementInfo for Documents/Sub with the folder flag set to true and checks that the whole tree goes. Copy and move are tested only with files made by _File, which always passes false. So the recursive parts of copy and move, where a folder and the files beneath it have to be recreated under the destination, are not touched at all. Those are the paths most likely to go wrong, because they have to build nested folders and keep relative paths intact.

Name clashes have the same gap. NameClashAsksTheUserAndOverwriteReplacesSkipLeaves runs GenerateCopyTransactions and checks that OverWrite leaves the 5-byte source in the target and Skip leaves the 1-byte clash. For a copy the source must survive either way, and the test asserts exactly that. A move is different. After OverWrite the source should be gone, and after Skip it should stay where it is, since nothing was moved. No test says so, so a move that deletes its source after a skipped clash would pass the whole suite. That kind of bug loses data.

The clean-run tests have smaller holes. CopyPutsFilesIntoAnotherFolder checks sizes and that the sources survive, but unlike MoveTakesFilesToAnotherFolder it never compares _completed with the item ids. Move does assert it, and copy records probably report completion the same way, so the check belongs there too. None of DeleteRemovesFilesAndAFolder, the copy test or the move test asserts that _errors is empty. In those runs answer is null, so an error report would probably end in a NullReferenceException inside the callback. The failure would then surface far from its cause. Assert.Empty(_errors) says directly that no dialog was raised.

To write folder tests cleanly I want two small helpers next to _Folder. The first, _FolderInfo, creates a folder under _root and returns a StorageElementInfo for it with the folder flag set to true. It mirrors _File, which returns one with the flag false. It takes the id from DirectoryInfo.FullName, the same way _Folder derives the container id. I leave the delete test building its Sub info by hand, because its completion assertion compares ids as strings and I see no reason to change how that path is formed. The _File summary says that the delete test passes true for its Sub folder. That stays true, but it no longer tells the whole story, so I reword it to mention the new helper as well.

The second helper, _Tree, takes a folder path and lists every file beneath it with SearchOption.AllDirectories. Each file becomes its path relative to that folder, with separators turned to '/', followed by ':' and its length. The list is sorted with StringComparer.Ordinal. One list like that pins down both shape and content, and the existing tests already use byte sizes to tell files apart. Sorting deals with the same problem that MoveTakesFilesToAnotherFolder deals with by hand, since enumeration order is not fixed. I cut the prefix with Substring(folder.Length + 1) instead of reaching for a relative-path API, because the ids here come from FullName and have no trailing separator. That keeps me to calls already safe on whatever framework the tests target. Everything it needs sits in System.IO, System and System.Linq, which are already imported.

The folder copy test makes Documents/Sub/c.txt at 2 bytes and Documents/Sub/Deeper/d.txt at 3 bytes, takes Sub through _FolderInfo, and copies it into Music. Today the suite has nothing to compare against here. With the helper, _Tree(dest.GetId()) should give "Sub/Deeper/d.txt:3" followed by "Sub/c.txt:2". Deeper sorts first because ordinal order puts 'D' (0x44) before 'c' (0x63). The source must still read "Deeper/d.txt:3", "c.txt:2" from _Tree(item.ElementId), and _errors must be empty.

I deliberately do not assert _completed for folder copies or moves. The delete comment notes that the folder there is reported once despite holding a file. For copy and move I cannot tell whether the generator makes a single record for a folder or one per child, so pinning a completion list would tie the test to a guess. The tree on disk is the behaviour a user sees, and it is enough.

The folder move test uses the same tree. It expects the same two entries under Music and expects Directory.Exists(item.ElementId) to be false afterwards, so the whole Sub folder leaves Documents and not just its files. It also checks that Documents itself survives. The move only takes Sub, and removing its parent would be wrong in a way the file-only move test could never catch.

For the move clash I use a theory shaped like the copy one, with a third parameter for whether the source remains. The cases are (OverWrite, 5, false) and (Skip, 1, true). Take the OverWrite case: the source a.txt is 5 bytes and Music/a.txt is 1 byte. The handler should report exactly one ViewHelpersStatics.ItemExistsExceptionHR, then replace the clash, so it reads 5 bytes, and Documents/a.txt must be gone. In the Skip case the clash stays at 1 byte and the source must still exist. The existing copy theory would give 5 and 1 for the same inputs with the source always present. The new third assertion is where move and copy differ.

I considered folding move into the existing copy theory with an OperationType parameter, the way RecordsRoundTripThroughTheirDataWithIdAndStatus does. That would change the signature and InlineData of a test that already reads well, and make its source assertion conditional. A separate theory keeps the copy test exactly as it is, which matters because I must not loosen any existing check.

I also considered a folder clash, where Music/Sub already exists with a different c.txt. How the handler treats a clash on a folder versus on its children is not something these tests can tell me. It could report one error for the folder or one per child, and any expectation would be invented. I leave it for later.

Edge cases for the helpers. _Tree only lists files, so an empty folder would not show up. Every tree I build ends in a file, so that does not hide anything here. _FolderInfo uses Directory.CreateDirectory, which does nothing if the folder already exists. That matters because _MakeFile has already created Documents/Sub by the time the folder info is made, and the call just returns its full name.

All of the new checks only add assertions or add tests. None of the existing assertions, texts, defaults or the order of the tests change. The only existing comment that moves is the _File summary, and it moves only to stay accurate now that a second helper passes true for folders.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// The false flag marks a plain file; the delete test passes true for its Sub folder.
+        /// The false flag marks a plain file; folders take true, as the delete test's Sub folder and _FolderInfo do.
         /// </summary>
         StorageElementInfo _File(string relativePath, int size = 1)
         {
@@ -86,6 +86,27 @@
             // The container is resolved synchronously through the phone factory, and its id is the
             // full path, which the tests combine with file names to find copied files.
             return _factories[(int)StorageType.Phone].GetStorageContainerFromId(path, TaskScheduler.Default, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns it as an item to copy or move; the id is the full path, as
+        /// _Folder uses for containers.
+        /// </summary>
+        StorageElementInfo _FolderInfo(string relativePath)
+        {
+            return new StorageElementInfo(Directory.CreateDirectory(Path.Combine(_root, relativePath)).FullName, StorageType.Phone, true);
+        }
+
+        /// <summary>
+        /// Lists every file under the folder as its path relative to that folder, with '/' separators, and its size,
+        /// sorted so trees can be compared whatever order the file system enumerates them in.
+        /// </summary>
+        IEnumerable<string> _Tree(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ":" + new FileInfo(p).Length)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -150,6 +171,8 @@
             // One completion per item in item order, with the Sub folder reported once despite
             // holding a file.
             Assert.Equal(items.Select(i => i.ElementId), _completed);
+            // Nothing clashes, so no error dialog is raised.
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -165,6 +188,27 @@
             Assert.Equal(4, new FileInfo(Path.Combine(dest.GetId(), "b.txt")).Length);
             // Copy leaves the sources in place.
             Assert.True(items.All(i => File.Exists(i.ElementId)));
+            // One completion per item in item order, and no error dialog.
+            Assert.Equal(items.Select(i => i.ElementId), _completed);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public async Task CopyPutsAFolderAndItsContentsIntoAnotherFolder()
+        {
+            // A file at each level, with distinct sizes, shows the nested tree is rebuilt intact.
+            _MakeFile("Documents/Sub/c.txt", 2);
+            _MakeFile("Documents/Sub/Deeper/d.txt", 3);
+            var item = _FolderInfo("Documents/Sub");
+            var dest = _Folder("Music");
+
+            await _Run(_generator.GenerateCopyTransactions(item, dest));
+
+            // The folder arrives under its own name with both levels of content.
+            Assert.Equal(new[] { "Sub/Deeper/d.txt:3", "Sub/c.txt:2" }, _Tree(dest.GetId()));
+            // Copy leaves the source tree as it was.
+            Assert.Equal(new[] { "Deeper/d.txt:3", "c.txt:2" }, _Tree(item.ElementId));
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -180,6 +224,24 @@
             // Documents is empty afterwards, showing move removed each source.
             Assert.Empty(Directory.EnumerateFiles(Path.Combine(_root, "Documents")));
             Assert.Equal(items.Select(i => i.ElementId), _completed);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public async Task MoveTakesAFolderAndItsContentsToAnotherFolder()
+        {
+            _MakeFile("Documents/Sub/c.txt", 2);
+            _MakeFile("Documents/Sub/Deeper/d.txt", 3);
+            var item = _FolderInfo("Documents/Sub");
+            var dest = _Folder("Music");
+
+            await _Run(_generator.GenerateMoveTransactions(item, dest));
+
+            Assert.Equal(new[] { "Sub/Deeper/d.txt:3", "Sub/c.txt:2" }, _Tree(dest.GetId()));
+            // The whole Sub folder leaves Documents, not just its files, while Documents itself stays.
+            Assert.False(Directory.Exists(item.ElementId));
+            Assert.True(Directory.Exists(Path.Combine(_root, "Documents")));
+            Assert.Empty(_errors);
         }
 
         [Theory]
@@ -198,6 +260,24 @@
             Assert.Equal(new[] { ViewHelpersStatics.ItemExistsExceptionHR }, _errors);
             Assert.Equal(expectedLength, new FileInfo(clash).Length);
             Assert.True(File.Exists(item.ElementId));
+        }
+
+        [Theory]
+        [InlineData(FileActionType.OverWrite, 5, false)]
+        [InlineData(FileActionType.Skip, 1, true)]
+        public async Task MoveNameClashAsksTheUserAndOverwriteTakesTheSourceSkipLeavesIt(FileActionType answer, int expectedLength, bool sourceLeft)
+        {
+            // Source is 5 bytes and the clash 1 byte, as in the copy clash test.
+            var item = _File("Documents/a.txt", 5);
+            var dest = _Folder("Music");
+            string clash = _MakeFile("Music/a.txt", 1);
+
+            await _Run(_generator.GenerateMoveTransactions(item, dest), () => answer);
+
+            Assert.Equal(new[] { ViewHelpersStatics.ItemExistsExceptionHR }, _errors);
+            Assert.Equal(expectedLength, new FileInfo(clash).Length);
+            // Unlike copy, an overwriting move removes the source, while a skipped one must not touch it.
+            Assert.Equal(sourceLeft, File.Exists(item.ElementId));
         }
 
         [Fact]
